While a large file on a card is being worked through, the progress text gives only raw sector numbers such as "10/100". Nobody can tell from that how long the run will still take, which matters when deciding whether to wait or cancel. The sector line should also show the completed share in percent and, once the run has gone on for a few seconds, an estimate of the time left for the current file, for example "10/100 (10 %, -0:03:00)". It must need no new translated text, and subclasses must not have to report anything extra.

The sector line in Beschreibung is built from two counters, IndexSektor and AnzahlSektoren, and appears only when both are above zero. It prints them as they stand, separated by a slash. For a file with a handful of sectors that is enough, but for one with hundreds of thousands the user has to do the division in their head, and nothing at all says how fast the run is moving. The counters hold the position but no time, so the text cannot offer more without something that measures.

The percentage follows directly from the two counters. The time left needs a starting moment and a starting position. I take both in the IndexSektor setter, because that is the one point every job passes when it reports a sector. A job that counts its sectors there today gets the estimate without any change of its own, which is the main reason for not adding a method that subclasses would have to call.

The obvious shortcut would be to divide elapsed time by the current index. That is wrong as soon as a job does not begin at the first sector. If it starts at sector 500 of 1000 and stands at 510 after 10 seconds, the shortcut assumes 510 sectors done and promises under ten seconds for the remaining 490. Remembering the first index as startsektor gives 10 sectors done in 10 seconds, so 490 seconds left, which is shown as -0:08:10.

The measurement belongs to one file. Setting Dateiname already clears the counters, so stopping the clock and clearing startsektor there keeps the state together, and the next file measures its own rate. I also restart when the index moves backwards, since that means the same file is being gone through a second time, for example to check what was written. Without the restart, the time of the first pass would be counted against the few sectors of the second.

Take a job whose first index is 1 and which reaches sector 10 of 100 after 18 seconds. Today the line ends in "10/100". With the change, nine sectors are done in 18 seconds, 90 are open, and the line ends in "10/100 (10 %, -0:03:00)". For sector 3 of 7 after one second, the line goes from "3/7" to "3/7 (42 %)": the integer division rounds down, and one second is too short a time to estimate from.

That threshold is three seconds, held in mindestmessdauer. The first sectors often include opening and seeking, so an estimate from them would jump about wildly before settling. A short file therefore never shows a time, which is no loss. The estimate also stays away when no sector has been completed since the start, which avoids a division by zero, and when the index has reached the count, because nothing is left then. In both cases the percentage still stands on its own.

There is one hazard that the percentage brings with it. The text is probably asked for by the dialog while the job runs on another thread. At present the condition and the formatting read the properties separately, and if Dateiname is set in between, the worst outcome is a line with zeros in it. Once there is a division, the same timing could divide by a count that has just become zero. So I read both counters once into locals, and use only those for the check, the text and the estimate. The clock and startsektor can still change in that gap, but the result is at most one odd estimate until the text is next built, which I accept rather than put a lock into a progress display.

The labels in this text come from Texte.Status, and a word such as "remaining" would need a new entry there in every language. I use a minus sign before the time instead, as media players do for the time left, so the line stays free of language. The hours, minutes and seconds are formatted by hand, because custom formats for TimeSpan only exist in newer framework versions and I do not know for certain which one this builds against. For the same reason I call Reset and Start on the Stopwatch rather than Restart.

Callers keep what they have. The jobs started with a dialog use the same Start overload and get the same return value; what changes is the wording of the sector line. A subclass that overrides Beschreibung and builds its own text is unaffected. The summary above the method quotes the old form of the line, so it has to describe the new one.

A test can use a small subclass that sets the counters and reads Beschreibung. It should pin that 10 of 100 gives "(10 %)" straight away, that a time with a minus sign appears after a little more than three seconds with some sectors done, and that setting a new Dateiname makes the time disappear again. A start at a high index deserves its own case, and so does a step backwards. Whether the longer line fits the width of the dialog still has to be checked on screen.

@@ -49,6 +49,22 @@
         private long anzahlsektoren;
 
         /// <summary>
+        /// Shortest measured time from which a remaining time is estimated; earlier values would
+        /// jump too much.
+        /// </summary>
+        private static readonly TimeSpan mindestmessdauer = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Runs from the first sector index that is set for the current file.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch sektoruhr = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Sector index at which sektoruhr was started.
+        /// </summary>
+        private long startsektor;
+
+        /// <summary>
         /// Index 0 holds the original header file and index 1 the secondary one; either may be null
         /// when it could not be opened.
         /// </summary>
@@ -166,6 +182,10 @@
                 anzahldateien = 0;
                 indexsektor = 0;
                 anzahlsektoren = 0;
+
+                // Every file measures its own rate.
+                sektoruhr.Reset();
+                startsektor = 0;
                 dateiname = value;
             }
         }
@@ -205,6 +225,14 @@
 
             set
             {
+                // The first index of a file starts the measurement. A step backwards starts it
+                // again, because the file is then gone through once more.
+                if (!sektoruhr.IsRunning || value < indexsektor)
+                {
+                    startsektor = value;
+                    sektoruhr.Reset();
+                    sektoruhr.Start();
+                }
                 indexsektor = value;
             }
         }
@@ -690,7 +718,8 @@
         /// Builds up to three lines: the folder, then the file, then the sector. The file line gets
         /// "(index/count)" only when both values are above zero, and the sector line appears only
         /// under the same rule. Example: file 2 of 5 at sector 10 of 100 gives "(2/5)" and
-        /// "10/100". The labels come from Texte.Status.
+        /// "10/100 (10 %)". Once it can be estimated, the time left for the file follows with a
+        /// minus sign, as in "10/100 (10 %, -0:03:00)". The labels come from Texte.Status.
         /// </summary>
         protected virtual string Beschreibung()
         {
@@ -709,12 +738,44 @@
                     text += string.Format(" ({0}/{1})", IndexDatei, AnzahlDateien);
                 }
 
-                if (IndexSektor > 0 && AnzahlSektoren > 0)
-                {
-                    text += string.Format("\r\n{0}: {1}/{2}", Texte.Status.GetString("Sektor"), IndexSektor, AnzahlSektoren);
+                // Read only once, since the job may reset the counters while the text is built.
+                long index = IndexSektor;
+                long anzahl = AnzahlSektoren;
+                if (index > 0 && anzahl > 0)
+                {
+                    text += string.Format("\r\n{0}: {1}/{2}", Texte.Status.GetString("Sektor"), index, anzahl);
+                    text += string.Format(" ({0} %", index * 100 / anzahl);
+
+                    TimeSpan? rest = SchätzeRestzeit(index, anzahl);
+                    if (rest.HasValue)
+                    {
+                        text += string.Format(
+                            ", -{0}:{1:00}:{2:00}",
+                            (long)rest.Value.TotalHours,
+                            rest.Value.Minutes,
+                            rest.Value.Seconds);
+                    }
+                    text += ")";
                 }
             }
             return text;
+        }
+
+        /// <summary>
+        /// Projects the rate since startsektor onto the open sectors. Returns null while too little
+        /// was measured and when no sector is left.
+        /// </summary>
+        private TimeSpan? SchätzeRestzeit(long index, long anzahl)
+        {
+            long erledigt = index - startsektor;
+            long offen = anzahl - index;
+            TimeSpan dauer = sektoruhr.Elapsed;
+
+            if (erledigt <= 0 || offen <= 0 || dauer < mindestmessdauer)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(dauer.TotalSeconds / erledigt * offen);
         }
 
         /// <summary>
